Market account credentials can be saved and loaded, but they cannot be removed. A user who wants to disconnect a market can only overwrite the keys with blanks, which leaves a row behind. We need a way to delete a market/user account outright. Any screen or agent already holding the shared account object should then see empty credentials straight away, without a restart.

Two methods write or read the MarketAccount table today. `Update` runs an INSERT OR REPLACE keyed by JLUserId and MarketCode, then reconciles the static `cache`. `Get` reads a row or falls back to an object that has only MarketCode and JLUserId set. Nothing issues a DELETE. A settings screen that wants to forget a market's keys can only save an account with null credentials. `Update` stores those as empty strings, so a row of blanks stays in the table. That row is indistinguishable from a user who typed empty keys, and it never goes away.

I want a `Delete(marketCode, userId)` method on the instance, next to `Update`. It follows the same shape: open a `SqliteDao`, run the statement with `@p0`/`@p1` parameters, close the connection in `finally`, then touch the cache under `lock (cache)`.

The tricky part is the cache. One option is to remove the entry so the next `GetMarketAccountFromCache` call queries the database again. But the whole design rests on one shared instance that the settings panel, the market agent and the trading form all hold. Removing the entry would leave those holders with the old keys and hand new callers a different object, which breaks the same-instance guarantee. So I leave the cached object where it is and null its five credential fields. That mirrors how `Update` copies the credential fields onto `shared` and leaves the reference alone. It also makes the cached object look exactly like what `Get` returns for a pair with no row: only the key fields set, credentials at their defaults. `User` is not touched, since it is not stored in the table.

Take the pair ("okcoin", "u1") with a saved AccessKey "abc", already cached. Today there is no way to remove it. Saving an empty account leaves a row whose AccessKey is "" and leaves the cached AccessKey as null. After the change, `Delete("okcoin", "u1")` removes the row and sets the cached AccessKey to null. The next `GetMarketAccountFromCache("okcoin", "u1")` returns the same object with no credentials. After a restart, `Get` finds no row and builds the same empty account.

There are two edge cases. Deleting a pair that was never cached adds nothing to the cache; the next lookup queries the database, finds no row and caches an empty account. Deleting a pair that has no row affects nothing and raises nothing. A later `Update` with the shared instance works as before, since `shared == account` and the cache is left alone. The header comment describes how the cache is kept in line with the database, so it needs a sentence about deletion. A test should pin three things. After `Update` and then `Delete`, `GetMarketAccountFromCache` still returns the very same instance, with null AccessKey and SecretKey. After the static cache is reset the way the existing data tests do, a fresh read also gives empty credentials. Deleting an unknown pair throws nothing.

@@ -3,7 +3,8 @@
  * MarketAccount object per market and user. GetMarketAccountFromCache reads the database only on
  * the first request for a pair and gives back the same object after that. Update writes to the
  * database first and then brings the cached object into line, so code that holds the shared
- * instance sees the saved values.
+ * instance sees the saved values. Delete removes the row and clears the credentials on the
+ * cached object, which stays in the cache so that its holders see the account as empty.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -120,5 +121,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 删除账户；共享实例保留，其凭据随之清空
+        /// </summary>
+        public void Delete(string marketCode, string userId)
+        {
+            SqliteDao dao = new SqliteDao(false, false, SqliteDao.DbFileName);
+            try
+            {
+                dao.ExecuteSql("DELETE FROM MarketAccount WHERE MarketCode = @p0 AND JLUserId = @p1", marketCode, userId);
+            }
+            finally
+            {
+                dao.CloseCon();
+            }
+            lock (cache)
+            {
+                MarketAccount shared;
+                // The cached object is kept so holders of it see the cleared credentials; it then
+                // matches what Get gives for a pair with no row.
+                if (cache.TryGetValue(marketCode + "\n" + userId, out shared))
+                {
+                    shared.TradePwd = null;
+                    shared.UserName = null;
+                    shared.Pwd = null;
+                    shared.AccessKey = null;
+                    shared.SecretKey = null;
+                }
+            }
+        }
     }
 }
